The FielEncryptionService test is named as if it proves that another master key cannot decrypt, but it never creates a second key. It only decrypts from an empty folder. So nothing checks that two folders with their own keys keep each other's data apart. Nothing checks that calling EnsureMasterKey again keeps the existing key, either, though central saves probably call it every time. The test also leaves its temporary key folders behind on every run. The tests should cover all three master-key cases they claim to cover, and clean up what they create.

The test in question creates a temporary folder, builds a `FielEncryptionService` on it, calls `EnsureMasterKey`, encrypts `[1, 2, 3]` and checks two things. A second instance on the same folder gets back `[1, 2, 3]`. An instance on a fresh folder from `Directory.CreateTempSubdirectory("satdm-key-")` throws a `CryptographicException`. The method is called `FielEncryptionService_RoundTrip_AndOtherMasterKeyFails`, and its own comment says "new, empty folder". Nobody calls `EnsureMasterKey` on that second folder, so no other master key ever exists. The failure it pins down is "no key at all", not "a different key".

Those are different risks. A missing key can make `Decrypt` throw before it touches the ciphertext, for example because a key file is absent. That says nothing about whether data encrypted under key A stays closed to key B. That second property is the one the file header promises: the service "decrypts only with the master key in its own folder". Today, a service that fell back to a fixed built-in key whenever a folder already had one would still pass this test.

A second gap sits next to it. The central-save flow at the top of the file calls `encryption.EnsureMasterKey()` before each `SaveAsync`, copying what the comment says the configuration view model does. So `EnsureMasterKey` probably runs many times against the same folder over the life of an installation. If it created a new key whenever it ran, every record saved before would stop decrypting. No test checks that a second `EnsureMasterKey` on a folder that already has a key leaves the key alone. The existing round trip builds the second instance but never calls `EnsureMasterKey` on it, so it misses exactly that path.

The third problem is cleanup. Both `CreateTempSubdirectory` calls leave their folders behind, and one of them holds a key file written by `EnsureMasterKey`. Each run adds two more `satdm-key-*` folders under the temp directory. Nothing in the test deletes them, and nothing depends on them staying there.

I keep the existing empty-folder assertion. It is a real case, and dropping it would loosen the suite. I rename the method to `FielEncryptionService_RoundTrip_AndMissingMasterKeyFails` so the name matches what it checks, and leave the comment about the empty folder as it is. Test method names are only found by reflection in the runner, so the rename affects nothing else. While I am in there, I add one check that the ciphertext is not simply `[1, 2, 3]`, in the same spirit as the `FielStore` test, which already asserts that protected bytes differ from the plain UTF-8.

The different-key case gets its own test, `FielEncryptionService_OtherMasterKeyFails`. It creates two folders and calls `EnsureMasterKey` on both, so each really holds its own key. It then asserts both ways: the second service cannot decrypt what the first encrypted, and the first cannot decrypt what the second encrypted. Checking both directions rules out a lopsided fallback that only one side would show.

The re-ensure case also gets its own test. One instance ensures the key and encrypts `[4, 5, 6]`. A second instance on the same folder calls `EnsureMasterKey` again and must decrypt back to `[4, 5, 6]`. I use a different payload from the first test only so that a failure message cannot be confused between the two.

I could have made the existing method much larger and tested everything in one place. Separate facts are better here, because each covers a distinct failure with its own cause. A failing name like "EnsureMasterKeyAgain_KeepsTheKey" tells the reader right away that keys are being regenerated. A long combined test would just stop at its first assertion.

For the folders, I add two small helpers. `NewKeyFolder` wraps the same `Directory.CreateTempSubdirectory("satdm-key-").FullName` call the test already uses. `DeleteKeyFolder` does a recursive `Directory.Delete` inside a try that ignores `IOException` and `UnauthorizedAccessException`. Each test creates its folders up front and deletes them in a `finally`, so cleanup also runs when an assertion fails. I ignore those two exceptions on purpose. A key file briefly locked by the OS or by a scanner should not turn a passing test into a failure, and a leftover folder in that rare case does no harm. Checking `Directory.Exists` first covers a service that deleted its own folder, which is unlikely.

Here is a concrete run. Under the current lines, folder A gets a key and `Encrypt([1, 2, 3])` returns some ciphertext. Folder B is empty, so `new FielEncryptionService(B).Decrypt(ciphertext)` throws. The test passes, and two folders stay in temp. Under the new lines, that same sequence still runs and passes, and then both folders are deleted. In the new test, folders A and B each get a key from `EnsureMasterKey`, and `B.Decrypt(A.Encrypt([1, 2, 3]))` must throw a `CryptographicException`. If the service quietly shared one key between folders, it would return `[1, 2, 3]` instead and the test would fail.

One edge case needs checking against the service rather than assuming. The cross-key assertion relies on decryption failing reliably with the wrong key. That holds if `Decrypt` uses an authenticated mode such as AES-GCM, which probably throws a tag-mismatch exception derived from `CryptographicException`. It also holds if a key identifier stored with the data is compared first. With a plain padded mode, a wrong key would fail only most of the time. The existing empty-folder assertion already expects `CryptographicException`, so the service probably raises that type on any failure, but I still need to confirm the mode.

Finally, the header comment lists what the smaller tests check. Once the new tests exist it is too vague, because it does not mention the repeated `EnsureMasterKey` call or the difference between a missing key and another key. I reword that sentence to list those cases explicitly, and leave the rest of the header as it is.

@@ -3,8 +3,9 @@
  * key and password encrypted by FielEncryptionService. IFielLoader loads them back into a
  * Contribuyente, and ISatAuthService then uses them to get a token from the local SAT server.
  * Smaller tests check that FielStore output from one instance opens in another, that
- * FielEncryptionService decrypts only with the master key in its own folder, and that
- * FielValidator opens the key file only with its password.
+ * FielEncryptionService decrypts only with the master key in its own folder, keeps that key when
+ * EnsureMasterKey runs again, and rejects both a folder without a key and a folder holding another
+ * key, and that FielValidator opens the key file only with its password.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.DependencyInjection;
@@ -76,17 +77,71 @@
     }
 
     [Fact]
-    public void FielEncryptionService_RoundTrip_AndOtherMasterKeyFails()
+    public void FielEncryptionService_RoundTrip_AndMissingMasterKeyFails()
     {
-        var folder = Directory.CreateTempSubdirectory("satdm-key-").FullName;
-        var service = new FielEncryptionService(folder);
-        service.EnsureMasterKey();
-        var encrypted = service.Encrypt([1, 2, 3]);
-        // A second instance on the same folder uses the same master key, so it decrypts. An
-        // instance on a new, empty folder throws CryptographicException.
-        Assert.Equal(new byte[] { 1, 2, 3 }, new FielEncryptionService(folder).Decrypt(encrypted));
-        Assert.ThrowsAny<System.Security.Cryptography.CryptographicException>(
-            () => new FielEncryptionService(Directory.CreateTempSubdirectory("satdm-key-").FullName).Decrypt(encrypted));
+        var folder = NewKeyFolder();
+        var emptyFolder = NewKeyFolder();
+        try
+        {
+            var service = new FielEncryptionService(folder);
+            service.EnsureMasterKey();
+            var encrypted = service.Encrypt([1, 2, 3]);
+            // The encrypted bytes must differ from the plain bytes.
+            Assert.NotEqual(new byte[] { 1, 2, 3 }, encrypted);
+            // A second instance on the same folder uses the same master key, so it decrypts. An
+            // instance on a new, empty folder throws CryptographicException.
+            Assert.Equal(new byte[] { 1, 2, 3 }, new FielEncryptionService(folder).Decrypt(encrypted));
+            Assert.ThrowsAny<System.Security.Cryptography.CryptographicException>(
+                () => new FielEncryptionService(emptyFolder).Decrypt(encrypted));
+        }
+        finally
+        {
+            DeleteKeyFolder(folder);
+            DeleteKeyFolder(emptyFolder);
+        }
+    }
+
+    [Fact]
+    public void FielEncryptionService_EnsureMasterKeyAgain_KeepsTheKey()
+    {
+        var folder = NewKeyFolder();
+        try
+        {
+            var service = new FielEncryptionService(folder);
+            service.EnsureMasterKey();
+            var encrypted = service.Encrypt([4, 5, 6]);
+            // Central saves call EnsureMasterKey each time, so a folder that already holds a key
+            // must keep it; otherwise earlier records would stop decrypting.
+            var again = new FielEncryptionService(folder);
+            again.EnsureMasterKey();
+            Assert.Equal(new byte[] { 4, 5, 6 }, again.Decrypt(encrypted));
+        }
+        finally { DeleteKeyFolder(folder); }
+    }
+
+    [Fact]
+    public void FielEncryptionService_OtherMasterKeyFails()
+    {
+        var folder = NewKeyFolder();
+        var otherFolder = NewKeyFolder();
+        try
+        {
+            var service = new FielEncryptionService(folder);
+            service.EnsureMasterKey();
+            var other = new FielEncryptionService(otherFolder);
+            other.EnsureMasterKey();
+            // Both folders now hold a master key, but not the same one, so neither instance opens
+            // what the other encrypted.
+            Assert.ThrowsAny<System.Security.Cryptography.CryptographicException>(
+                () => other.Decrypt(service.Encrypt([1, 2, 3])));
+            Assert.ThrowsAny<System.Security.Cryptography.CryptographicException>(
+                () => service.Decrypt(other.Encrypt([1, 2, 3])));
+        }
+        finally
+        {
+            DeleteKeyFolder(folder);
+            DeleteKeyFolder(otherFolder);
+        }
     }
 
     [Fact]
@@ -101,6 +156,22 @@
     }
 
     /// <summary>
+    /// Creates an empty temporary folder for a FielEncryptionService master key.
+    /// </summary>
+    private static string NewKeyFolder() => Directory.CreateTempSubdirectory("satdm-key-").FullName;
+
+    /// <summary>
+    /// Deletes a folder made by NewKeyFolder together with whatever the service wrote into it. A
+    /// file still held open must not fail a passing test, so IO errors are ignored.
+    /// </summary>
+    private static void DeleteKeyFolder(string folder)
+    {
+        try { if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
     /// Copies a SecureString into a managed string through a BSTR. The unmanaged copy is zeroed and
     /// freed even if the conversion throws.
     /// </summary>
